API levels travel through projects as plain numbers, but only numbers that match a member of the level list mean anything. Casting 0, 2 or 21 quietly produces a level with no name and no display text, and nothing offers a shared way to notice or repair that. The display text is also locked inside an attribute, so each place that wants it has to dig it out itself. We want one shared way to turn any number into a sensible listed level, check whether a number is listed, and get readable text for any level. Existing names, values and defaults must stay as they are.

The level list starts at Cupcake with value 3 and ends at Template with value 18. C# lets any integer be cast to an enum, so a number outside those ends becomes an APILevel that matches no member. The comment on Cupcake already admits this for 0, 1 and 2, but it only states the hazard. Nothing next to it offers code a safer route than the cast, and the comment does not mention the other end, where 19 and above behave the same way.

The second gap is the text. Each level carries a Description attribute, such as "1.5 Cupcake" on the first member. An attribute is not something a caller can simply read: it takes reflection over the enum's field, plus a decision about what to do when the field is not there. Any screen or message that wants the text has to repeat that work, and an unnamed level is exactly the case that such a copy would probably forget.

Zero deserves special thought. The project view model holds its level in a private APILevel field declared without an initial value, so that field starts out as 0 until something assigns it. Zero is therefore best read as "nobody has chosen a level" and not as a very old platform. The answer for it should be DefaultAPILevel, which is IceCreamSandwichMR1, value 15. I treat negative numbers the same way, since they cannot be levels at all.

The numbers 1 and 2 are different. They are positive and can be meant as real levels that are simply older than the list. Sending them to 15 would jump a long way from what was asked, so the closest listed level, Cupcake, is the better answer. By the same argument a number above 18 should become the highest listed level. That gives a rule I can state in one sentence: listed numbers stay, positive numbers off either end move to that end, and everything else becomes the default.

To write that rule without bare 3s and 18s I want the two ends to have names. LowestAPILevel and HighestAPILevel go right beside DefaultAPILevel, as constants of the same type. They do create one maintenance duty: whoever adds a member past either end must move the matching constant. I put a reminder in the comments on Cupcake and Template, because that is where such a person will be working, and the file's opening comment says that all three constants must name members.

I considered computing the ends from Enum.GetValues instead, which would need no upkeep. It would cost an array walk or a static field for two facts that change only when someone touches the enum by hand, and the class already expresses its link to the enum with a constant. Staying with constants keeps the bounds usable wherever a constant is required and keeps the style uniform.

The membership check itself uses Enum.IsDefined and not a comparison against the two ends. The enum has the default underlying type, so passing an int is valid. It also means that a hole inside the range, should one ever appear, would not be mistaken for a level: such a number would fall through to the default and not come back unnamed. ResolveAPILevel calls this check first, so its result is always a member as long as the three constants are.

The highest member has an oddity worth facing. Template carries the text "Template for API 18", which is not a release name as on the others. Resolving 21 therefore yields a level whose text reads like that. I could cap at the member below it, but then 18 would stay 18 while 19 dropped to 17, which makes no sense as an ordering. The value is what matters when clamping, and 18 is the nearest one. Changing the member's text is a separate question and would alter what is displayed today.

For the text I take the field whose name equals the level's ToString result. For a named level that is the member name, and the attribute supplies the description. For an unnamed level ToString gives the digits, no field has such a name, and GetField returns null. In that case, or if a member ever lacks the attribute, the method answers with "API " followed by the number. It never returns null or an empty string for a level of that kind, so a caller can put the result straight on screen.

I keep text and resolving apart on purpose. If the text method resolved first, an unnamed 21 would be described as "Template for API 18", which hides the real value from the user. With them separate, a caller that wants to report what it found asks for the text of the raw level, and a caller that wants a usable level resolves first and then asks for the text.

Some values make the difference plain. Today a cast of 2 gives an APILevel that prints as "2" and has no description. After the change ResolveAPILevel(2) gives Cupcake, whose text is "1.5 Cupcake". Today a cast of 21 prints as "21"; ResolveAPILevel(21) gives Template with value 18, while GetAPILevelText on the raw cast gives "API 21". ResolveAPILevel(0) gives IceCreamSandwichMR1, and ResolveAPILevel(15) gives that same member simply because 15 is listed.

Nothing that exists shifts for current users of these types. The member values, the description strings, DefaultAPILevel and the file name constants all keep their content, and the class is already static, so static methods fit it without touching how it is used. A plain cast continues to behave as it does now. That also means the new behaviour reaches a project only once the code that reads the level calls it; whether the setting is saved as a number or as a name still has to be checked when that call is introduced.

The code needs two more namespaces, System for Enum and System.Reflection for FieldInfo. Both belong to the standard library, and they sit with the existing using line inside the namespace block. I use a plain typed array for the attributes and ordinary string joining, so the code does not lean on a recent language version.

Tests should pin the boundaries. For resolving, the useful inputs are -1, 0, 1, 2, 3, 18 and 19, with expected levels of 15, 15, 3, 3, 3, 18 and 18. The check should say false for 2 and 19 and true for 3 and 18. For text, Cupcake, Template and a cast 19 cover the described and the fallback branches. One further test is worth having for upkeep: compare LowestAPILevel and HighestAPILevel with the smallest and largest results of Enum.GetValues, so that extending the list without moving a constant fails at once.

@@ -3,18 +3,23 @@
  * signing and project-type choices, string keys for project settings, and default folder and file
  * names. In APILevel each integer value is the level number, and its Description attribute gives
  * the display text. The other two enums use default numbering from zero, so TestKeys and Apk are
- * the values of uninitialised fields. DefaultAPILevel links the constants to APILevel and must
- * name one of its members.
+ * the values of uninitialised fields. DefaultAPILevel, LowestAPILevel and HighestAPILevel link the
+ * constants to APILevel and must each name one of its members. The methods at the end of
+ * TenProjectDefaultValues turn a plain number into a named APILevel and give the display text of
+ * a level.
  */
 namespace DALSAFEN.Logic.TenSolution.TenProject
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     public enum APILevel
     {
         /// <summary>
         /// Values start at 3, so the integers 0, 1 and 2 are not named members, and casting them
-        /// gives an unnamed APILevel.
+        /// gives an unnamed APILevel. TenProjectDefaultValues.ResolveAPILevel always gives a named
+        /// one. TenProjectDefaultValues.LowestAPILevel must name this first member.
         /// </summary>
         [Description("1.5 Cupcake")]
         Cupcake = 3,
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Last member, with value 18; unlike the others, its Description is not a release name.
+        /// When a higher level is added, TenProjectDefaultValues.HighestAPILevel must move to it.
         /// </summary>
         [Description("Template for API 18")]
         Template = 18
@@ -90,6 +96,10 @@
         Boot
     }
 
+    /// <summary>
+    /// Constants shared by every project type, and the lookups that turn a level number into an
+    /// APILevel and an APILevel into its display text.
+    /// </summary>
     public static class TenProjectDefaultValues
     {
         public const string VirtuousTenProjectElement = "VirtuousTenProject";
@@ -141,8 +151,69 @@
         /// </summary>
         public const APILevel DefaultAPILevel = APILevel.IceCreamSandwichMR1;
 
+        /// <summary>
+        /// First and last members of APILevel; ResolveAPILevel moves numbers beyond them to the
+        /// nearer one.
+        /// </summary>
+        public const APILevel LowestAPILevel = APILevel.Cupcake;
+        public const APILevel HighestAPILevel = APILevel.Template;
+
         public const string OriginalBinaryFilesFolderName = "Original files";
         public const string TestKeyFileName = "key.pk8";
         public const string TestCertFileName = "certificate.pem";
+
+        /// <summary>
+        /// Tells whether the number is the value of a named APILevel member.
+        /// </summary>
+        public static bool IsNamedAPILevel(int level)
+        {
+            return Enum.IsDefined(typeof(APILevel), level);
+        }
+
+        /// <summary>
+        /// Turns any number into a named APILevel. A named level is kept, a positive number beyond
+        /// either end of the list becomes the level at that end, and anything else, such as the 0
+        /// of an uninitialised field, becomes DefaultAPILevel.
+        /// </summary>
+        public static APILevel ResolveAPILevel(int level)
+        {
+            if (IsNamedAPILevel(level))
+            {
+                return (APILevel)level;
+            }
+
+            if (level > (int)HighestAPILevel)
+            {
+                return HighestAPILevel;
+            }
+
+            if (level > 0 && level < (int)LowestAPILevel)
+            {
+                return LowestAPILevel;
+            }
+
+            return DefaultAPILevel;
+        }
+
+        /// <summary>
+        /// Gives the Description of the level. An unnamed level is not resolved first; its text is
+        /// API and the number, so that the real value stays readable.
+        /// </summary>
+        public static string GetAPILevelText(APILevel level)
+        {
+            // For an unnamed level ToString gives the digits, and no field has such a name.
+            FieldInfo field = typeof(APILevel).GetField(level.ToString());
+            if (field != null)
+            {
+                DescriptionAttribute[] descriptions =
+                    (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    return descriptions[0].Description;
+                }
+            }
+
+            return "API " + (int)level;
+        }
     }
 }
